Planning a care giver's work times usually means entering several appointments in a row with the same status, yet every new appointment opens without one and the user has to pick it again each time. A new appointment that has no status yet should start with the status of the work time confirmed last in the same form, and the user must still be able to change or clear it. Confirming one without a status should make the next start blank too. Cancelled or rejected dialogs must not influence what is offered, nor may a status carry over to another view model.

When the schedule view starts a new appointment, scheduleview_AppointmentCreating does one thing: it stores e.Appointment, cast to WorkTimeAppointment, as the view model's CurrentWorkTime. Nothing there touches Category, so an appointment that arrives without a status goes on to the dialog without one. On confirmation the work time's StatusTypeId is parsed from Category.CategoryName, so the category is how the user expresses the status. Entering a week of similar shifts therefore means making the same choice for every entry, although the form had the answer in hand a moment earlier.

The form already passes through both moments that matter. The creating handler has the new appointment before the user works on it, and the confirming branch of the closing handler knows which category was accepted. I keep the accepted category in a private field, lastStatus, and hand it to the next new appointment through a small method, OfferLastStatus. I prefer this to writing StatusTypeId directly at creation, because the dialog probably shows Category and the user should see what is being proposed. It also leaves a single path into the stored status, the existing parse on confirmation.

Where the field is set decides what counts as the last status. I assign it after UpdateFileContent in the branch that copies the appointment into the work time, so an overlapping time that is turned away with an alert never reaches it, and neither does a cancelled dialog. Being after the int.Parse line also means a category whose name is not an integer throws before it can be remembered and offered again. Confirming an edit of an existing work time counts as well, since the same branch handles it; that matches the idea of the status confirmed last, and it avoids having to track whether the dialog was opened for creating or editing.

I copy Category exactly as it stands, including null. If someone clears the proposed status and confirms, lastStatus becomes null and the next appointment starts blank. The alternative, remembering only non-null categories, would keep pushing a status the user has just removed. The closing brace above UpdateFileContent suggests the parse is probably conditional on a category being present, so a blank one should pass through as it does today.

OfferLastStatus has to leave some appointments alone. The cast in the creating handler gives null for an appointment of another type, so that case returns early. An appointment that already carries a category, perhaps because it was copied from another one, keeps it. And before anything has been confirmed there is nothing to offer, so the first new appointment behaves as it does now.

Take a user who confirms a work time whose category name is "3" and then starts another with no category. Under the present lines the second appointment's Category stays null until the user picks something. Under the new ones it receives the remembered category, and confirming it unchanged parses "3" and stores StatusTypeId 3. If the second appointment arrives with category "5" instead, it stays at "5" in both versions, and once it is confirmed, "5" becomes the status offered next.

The lifetime of the memory needs a limit. The part is exported as NonShared, so each import gets its own form and with it its own field; nothing is shared between forms that are open side by side. The category objects most likely come from the view model, though, so I also clear the field in the ViewModel setter. Otherwise a form given a second view model could propose a category that the new one does not know. Nothing is written to settings, and the public members keep their signatures, so the pane view model that builds a FormController around CareGiverForm needs no change.

A test should pin down the sequence of confirming with "3" and creating, expecting "3" on the new appointment; then confirming with no category and expecting none. It should also cover a preset category surviving, and a cancelled or overlapping dialog leaving the earlier status in place. One thing to check by hand is that the dialog shows a category assigned during the creating event, which I expect because the handler receives the appointment itself. The comment at the top of the file describes these handlers, so it gains a sentence about the offered status.

@@ -5,7 +5,8 @@
  * model gets the general map and its address layer. The schedule view handlers record the
  * appointment being created or edited as the view model's current work time. They also answer the
  * recurrence choice dialog with series mode. When an appointment dialog is confirmed, they either
- * reject an overlapping time with an alert or copy the appointment into the work time.
+ * reject an overlapping time with an alert or copy the appointment into the work time. The status
+ * confirmed last is then offered for the next new appointment that has none of its own.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,6 +28,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CareGiverForm
     {
+        /// <summary>
+        /// Status category of the work time confirmed last in this form. It is null until a work
+        /// time has been confirmed, and also when the last one was confirmed without a status.
+        /// </summary>
+        private ICategory lastStatus;
+
         [Import]
         public CareGiverFormViewModel ViewModel
         {
@@ -45,6 +52,9 @@
                 this.radMapApproach.Provider = ViewModel.MapProvider;
                 ViewModel.AddressMapLayer = addressMapLayer;
                 ViewModel.AddressMap = radMapGeneral;
+
+                // A status remembered for another view model must not be offered in this one.
+                lastStatus = null;
             }
         }
 
@@ -115,6 +125,27 @@
             // Kept so DialogClosing checks and updates this appointment; it is null if the
             // appointment isn't a WorkTimeAppointment.
             ViewModel.CurrentWorkTime = e.Appointment as WorkTimeAppointment;
+            OfferLastStatus(ViewModel.CurrentWorkTime);
+        }
+
+        /// <summary>
+        /// Starts a new work time with the status confirmed last, so that a row of similar work
+        /// times can be entered without choosing the status each time. The user can still change
+        /// or clear it in the dialog.
+        /// </summary>
+        private void OfferLastStatus(WorkTimeAppointment workTime)
+        {
+            // Nothing to offer before the first confirmed status.
+            if (workTime == null || lastStatus == null)
+            {
+                return;
+            }
+            // An appointment that already brings its own status keeps it.
+            if (workTime.Category != null)
+            {
+                return;
+            }
+            workTime.Category = lastStatus;
         }
 
         private void scheduleview_AppointmentEditing(object sender, AppointmentEditingEventArgs e)
@@ -156,6 +187,11 @@
                                 ViewModel.CurrentWorkTime.WorkTime.StatusTypeId = int.Parse(ViewModel.CurrentWorkTime.Category.CategoryName);
                             }
                             ViewModel.CurrentWorkTime.UpdateFileContent();
+
+                            // Remembered only here, so rejected and cancelled dialogs don't count.
+                            // A missing status is taken over too: the next new appointment then
+                            // starts without one.
+                            lastStatus = ViewModel.CurrentWorkTime.Category;
                         }
                     }
                 }
